Command 1281 accepts a capabilities reply whose variable code differs from the one requested. It then overwrites the revision and capability flags with data for some other variable family and reports success. A reply that does not echo the requested code should be rejected and leave the results untouched, so callers never read another family's capabilities.

The request sends one byte: `RequestedVariableCode` converted with `Convert.ToByte`. In `OnSetData`, once the reply is at least four bytes long, the code takes `data[0]` as the response's variable code and casts it to the request's enum type. It then stores the revision and both capability bytes and returns true. It never compares `data[0]` with what was asked for, and the inline comment even says the reply code may differ. The capabilities in this reply only mean something for the family named in `data[0]`. A caller that asked about one variable could therefore get `Capabilities0`/`Capabilities1` for another and never notice, unless it checks `VariableCode` itself. Nothing suggests callers do that.

I want `OnSetData` to compare the echoed code with the requested one before it assigns anything, and to return false on a mismatch. That is how it already reports an unusable reply when the payload is too short. The comparison uses the same `System.Convert.ToByte(RequestedVariableCode)` that `OnGetData` sends, so the request byte and the checked byte come from one encoding. I keep setting `VariableCode` from the reply rather than copying the request. On success the two are now equal, and the property still reports what the device actually answered. Raising an exception is the other option, but it would break the true/false contract the base class probably relies on.

The check comes before any assignment, so a rejected reply leaves the earlier values in `VariableCode`, `FamilyDefinitionRevision` and both capability properties unchanged. The conversion cannot throw at this point, because the same value was already converted to build the request. The comment that says the reply may differ becomes false, and the `VariableCode` doc needs to state that the value matches the request after a successful reply. A test should cover both cases: a matching reply fills every property and returns true, and a mismatched one returns false with the properties untouched.

For example, take a request for a code whose value is 0 and a reply of {1, 2, 0x03, 0x00}. Today this gives `VariableCode` with value 1, revision 2, capability byte 0x03 and true. After the fix it returns false and sets nothing. A reply of {0, 2, 0x03, 0x00} gives the same result as before.

@@ -27,7 +27,8 @@
         public Enum RequestedVariableCode { get; }
 
         /// <summary>
-        /// Variable code specified in the response
+        /// Variable code specified in the response. A reply is only accepted when this code
+        /// matches <see cref="RequestedVariableCode"/>.
         /// </summary>
         public Enum VariableCode { get; private set; }
 
@@ -71,7 +72,14 @@
                 return false;
             }
 
-            // Cast to the request's enum type; the reply code may differ from the requested one.
+            // The reply must echo the requested variable code; capabilities reported for any other
+            // family do not answer this request and must not overwrite the properties.
+            if (data[0] != System.Convert.ToByte(RequestedVariableCode))
+            {
+                return false;
+            }
+
+            // Cast to the request's enum type.
             VariableCode = (Enum)Enum.ToObject(RequestedVariableCode.GetType(), data[0]);
             FamilyDefinitionRevision = data[1];
             // Each capability byte is cast directly to its flags enum; undefined bits are kept as
